Looking up a T section by a partial name can return a section the user never asked for. The text is matched character by character, so "T200X100X5" returns T200X100X5.5X8: a 5 mm web silently becomes 5.5 mm. A lone "T" or a blank name even picks the first section in the catalog. A partial name should only match when every dimension it gives is complete and equal to the section's own; otherwise nothing should be found. Exact names, lower-case input and whole leading dimensions such as "T200X100" or "T200X100X" must keep giving the result they give today.

Lookup upper-cases the name, tries an exact match, and if that fails clears isSecDB and takes the first catalog entry for which r.Name.StartsWith(name) holds. That second step is meant to let someone leave off the trailing dimensions and still get a sensible section. The trouble is that StartsWith knows nothing about dimensions. It compares characters, so the input may stop in the middle of a number and still count as a match.

The Lookup comment already mentions two entries that show this well, T200X100X5.5X8 and T200X100X6X8. With "T200X100X5" the exact comparison fails, then the prefix test succeeds on T200X100X5.5X8, because "5" is the first character of "5.5". The caller gets a section with a 5.5 mm web for a name that says 5. isSecDB is false, but that flag is equally false for a legitimate shortened name, so it does not tell the caller that a dimension differs. For a section whose numbers become drawn geometry, a wrong non-null result is worse than no result.

The rule I want is that a shortened name matches only if it ends at a dimension boundary. Names in the catalog separate their dimensions with "X", so the input is complete in two situations: the next character in the entry's name is "X", or the input itself ends in "X". Under the new test, "T200X100X5" against T200X100X5.5X8 finds "." as the next character and is rejected. T200X100X6X8 does not start with that text at all, so that name gives null. "T200X100" against T200X100X5.5X8 finds "X" next and is accepted, so the documented example still returns that entry with isSecDB false.

Another way would be to split both names on "X" and compare the pieces, perhaps as numbers. The Name setter probably suggests that, since the class already breaks names apart there. I prefer the boundary check, because comparing numbers would also start accepting spellings like "5.50" that find nothing now, which is a separate decision. Splitting also needs its own rule for the empty piece left by a trailing separator. The boundary check keeps the present prefix comparison and only narrows it, and the search still runs in list order, so whole leading dimensions keep resolving to the same first entry.

The degenerate inputs follow from the same rule. A blank name is a prefix of everything, so at present it returns T100X100X6X8, the first entry in the list. With the boundary test, the character at position zero is "T", not "X", and the blank input does not end in the separator, so nothing matches. A lone "T" fails likewise, because a digit follows it. A null name still reaches StartsWith with a null argument and still throws ArgumentNullException, so I leave that behaviour alone.

I also make the prefix comparison ordinal. The helper reads the character at given.Length, and that index is only meaningful if the match is character for character; a culture-aware match may ignore some invisible characters and let the lengths drift apart. For ordinary names made of letters, digits and points this gives the same answer. The helper also accepts a name of equal length before indexing. Lookup has already returned exact matches by then, but the method should not depend on its caller to stay within bounds.

The visible consequence is that Lookup now returns null for some inputs that used to produce a section. Null is already the documented answer when no entry matches, so callers should be prepared for it, but any place that looks up while the user is still typing has to be checked. The comments that describe the second step as a plain prefix search also become misleading, so they need to state the new rule.

A test should pin "T200X100X5" to null, "t200x100" and "T200X100X" to T200X100X5.5X8 with isSecDB false, and "T200X100X6" to T200X100X6X8, which is complete up to its separator. It should also cover the full name "T200X100X6X8" with isSecDB true, and both "T" and the blank name giving null.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed catalog of T-shaped steel sections, finds one by name, and turns its dimensions
- * into an outline polygon. Lookup picks a catalog entry first by exact name, then by name prefix.
+ * into an outline polygon. Lookup picks a catalog entry first by exact name, then by the leading
+ * dimensions of the name, each of which has to be given in full.
  * ReturnPoly scales that entry's d, bf, tf and tw by a unit factor, builds eight corner points
  * centred on the origin and can rotate them. Setting Name also fills the nameKey and nameWgt
  * fields from the name text.
@@ -31,7 +32,8 @@
         /// <summary>
         /// Every entry is in mm. d is the full height that ReturnPoly uses, and here it is about
         /// half the first number in the name: T100X100X6X8 has d=50, bf=100, tw=6, tf=8. List order
-        /// matters, because Lookup's prefix search returns the first match.
+        /// matters, because Lookup returns the first match when only the leading dimensions of a
+        /// name are given.
         /// </summary>
         public static readonly List<SteelSectionT_BU> Sections = new List<SteelSectionT_BU> {
                 new SteelSectionT_BU() {Name = "T100X100X6X8", d=50, bf= 100, tf =8, tw=6, unit_Ls = Unit_Ls.mm },
@@ -96,9 +98,12 @@
 
         /// <summary>
         /// Sets isSecDB to true only on an exact match of the upper-cased name. Otherwise it
-        /// returns the first catalog entry whose name starts with the input, or null if none does.
+        /// returns the first catalog entry whose leading dimensions are the ones given, or null if
+        /// there is none. A dimension that is cut off in the middle of its number does not match.
         /// Example: "t200x100" becomes "T200X100", which has no exact match, so it returns
         /// T200X100X5.5X8 with isSecDB false, because that entry comes before T200X100X6X8.
+        /// "T200X100X5" returns null, because a web of 5 is not a web of 5.5. A blank name or a
+        /// lone "T" gives no dimension at all and returns null too.
         /// </summary>
         public static SteelSectionT_BU Lookup(string name, out bool isSecDB)
         {
@@ -108,8 +113,24 @@
             var grade = Sections.FirstOrDefault(r => r.Name == name);
             if (grade != null) return grade;
             isSecDB = false;
-            grade = Sections.Where(r => r.Name.StartsWith(name)).FirstOrDefault();
+            grade = Sections.Where(r => r.HasLeadingDimensions(name)).FirstOrDefault();
             return grade;
+        }
+
+        /// <summary>
+        /// True when this section's name starts with the given upper-cased text and that text
+        /// stops at the end of a dimension. For T200X100X5.5X8, "T200X100" and "T200X100X" fit,
+        /// but "T200X10" and "T200X100X5" do not.
+        /// </summary>
+        private bool HasLeadingDimensions(string given)
+        {
+            // Ordinal, so that given.Length is also the position in name where the match ends.
+            if (!name.StartsWith(given, StringComparison.Ordinal)) return false;
+            // The whole name, or a text ending on the separator, has no unfinished dimension.
+            if (given.Length == name.Length) return true;
+            if (given.EndsWith("X", StringComparison.Ordinal)) return true;
+            // Otherwise the last dimension is complete only if the separator comes next.
+            return name[given.Length] == 'X';
         }
 
 
